Dragging an alarm line in the trend window can freely move a limit past its neighbours, for example pulling L above H. The order problem only shows up afterwards, as a warning in the confirmation box, so a user who just wants to tighten a limit has to aim carefully by eye. I'd like a modifier key that, while held during the drag, stops the line at the nearest neighbouring limit. That way the HH ≥ H ≥ L ≥ LL order can't be broken by accident, and the drag tip should show when the value is being held at a neighbour. Plain dragging and Shift snapping should keep working as they do today.

Today AlarmDragMove converts the mouse pixel to a raw value on the dragged series' own axis. If Shift is held it optionally snaps the value to a nice step, rounds it to the series' decimals, and writes it straight into v.Lim.Al[_alDragK]. Nothing limits that value relative to the other three slots. Order only comes into play in AlarmDragUp, which calls OrderOk after the drag is over and, when the order is broken, adds a warning line and switches the message box icon to Warning. The user can confirm anyway, or cancel and start again.

That is the awkward part. OrderOk shows that the file already treats "HH ≥ H ≥ L ≥ LL, skipping empty slots and limits at a range end" as the expected shape, but the drag gives no way to respect it while moving. Take HH = 100, H = 80, L = 40, LL = 20 and drag L upward. The mouse lands at 95, L becomes 95, and the preview line sits above H. On release the box reports 40 → 95 with the order warning. Hitting exactly 80 by hand means landing on one pixel row, and with Shift the snap step may not divide 80 at all.

I want a held modifier that clamps the preview between the neighbouring limits. Shift is already taken for snapping, so I use Ctrl, read through Keyboard.Modifiers in the same way the Shift check is done. The clamp runs after the snap and the decimal rounding. That way the final stored value is never on the wrong side of a neighbour, even if snapping pushed it there. If the clamp wins, the value equals the neighbour's value exactly. That value is already a stored limit, so it needs no extra rounding. With Ctrl held, the example above gives lo = 20 from LL and hi = 80 from H, so dragging L to 95 stops at 80. Dragging it to 10 stops at 20. Anything in between passes through unchanged.

The bounds must follow the same rule OrderOk uses, or the clamp and the later check would disagree. OrderOk walks slots 0..3 and skips a slot when it is NaN or AtRangeEnd is true, comparing each checked value with the last checked one. So for slot k the upper bound is the nearest earlier slot that is set and not at a range end, and the lower bound is the nearest later such slot. Missing neighbours leave +∞ and −∞, so Math.Max(lo, Math.Min(hi, dv)) leaves dv untouched. I put this in a small static method next to OrderOk. It walks outward from k, returns both bounds, and returns false when lo > hi.

That false case matters. If the neighbours are already inverted, say H = 30 and LL = 50 while L is dragged, no value can satisfy both sides. Clamping would just pin L to one of them and hide an existing problem. I skip the clamp there and let the drag behave as it does today. The confirmation box's order warning then still tells the user what is wrong.

I considered clamping to the min/max of all earlier or later values rather than the nearest checked neighbour. When the other slots are in order the result is the same. When they are not, it would be stricter than OrderOk and could refuse values that OrderOk accepts. Using the nearest neighbour keeps a single definition of "ordered". I also considered making the clamp the default and using a modifier to escape it. But the current free drag is the documented behaviour, so changing it would surprise users. The clamp stays opt-in.

For feedback I keep a private flag, _alDragPinned, in this part of the class. AlarmDragMove clears it on every move and sets it only when the clamp actually changed dv. ShowDragTip, which runs after RebuildAlarmLines, LayoutOverlay and PlotCtl.Refresh in the same move, appends a short "⇕" marker to the tip text when the flag is set. The user can then tell the line is being held and is not simply lagging behind the cursor. I use a symbol rather than a new localized string, because the text table lives elsewhere and the tip already mixes symbols like "→" into its text. The flag is reset wherever the drag ends: in AlarmDragUp next to _alDragV = null, and in AlarmDragCancel next to the restore. A later drag therefore never starts with a stale marker.

Range ends need a word. With a manual range of 0–200 and HH = 200, AtRangeEnd treats HH as the range end and skips it. Dragging H with Ctrl then has no upper neighbour, so H can go to 200 or beyond. At that point H is itself at the range end, and OrderOk skips it too. The two stay consistent. A value exactly equal to a neighbour also passes OrderOk, which uses a strict v2 > prev test, so a pinned release produces a Question icon, not a Warning.

Nothing changes for callers. AlarmDragMove, AlarmDragUp and AlarmDragCancel keep their signatures and return values. Navigation and the event-action code still call them the same way, and the confirmation box and save path through AfterLimitsChanged are untouched. Ctrl during an active alarm drag probably does not collide with plot zooming, because AlarmDragMove marks the event handled. I still need to check that on the real control. The file header describes the drag state and gets a sentence about the Ctrl clamp.

A test should fix these cases. The neighbour bounds for HH = 100, H = 80, L = 40, LL = 20 at k = 2 are (20, 80). An empty H makes dragging L use HH = 100 as the upper bound. A slot at a range end is skipped. Inverted neighbours return false. A dragged value with Ctrl held and Shift snapping never ends up outside the bounds, and the pinned flag is set only when the clamp moved the value.

Everything stays inside the existing drag flow. The clamp sits between the rounding and the write into v.Lim.Al, and the tip marker sits where the tip text is built. The one new method sits beside OrderOk, so the two ordering rules are easy to compare.

@@ -4,7 +4,9 @@
  * then confirm or discard it in a message box. Limits, display range and level can also be edited
  * in text boxes, stored through LimitStore, and matched from an alarm library. Drag state lives in
  * _alDragV, _alDragK and _alDragOrig: AlarmDragMove writes preview values into v.Lim.Al, and
- * AlarmDragUp or AlarmDragCancel ends the drag. Every committed change runs through
+ * AlarmDragUp or AlarmDragCancel ends the drag. Holding Ctrl while dragging keeps the preview
+ * between the neighbouring limits (same skip rule as OrderOk), and _alDragPinned records when the
+ * value is being held there so the drag tip can show it. Every committed change runs through
  * AfterLimitsChanged, which redraws and, when asked, schedules a debounced save. Store and library
  * callbacks are sent back to the UI thread with Dispatcher.BeginInvoke.
  */
@@ -59,6 +61,17 @@
             // The decimals are clamped to 0..6, the same clamp FmtNum uses, which also keeps
             // Math.Round within its accepted digit range.
             dv = Math.Round(dv, Math.Max(0, Math.Min(6, v.Data.Decimals)));   // 吸附后再按小数位数取整
+            // 按住 ctrl 锁在相邻限值之间：拖动中不会打乱 HH≥H≥L≥LL 的顺序
+            // The clamp runs after snapping and rounding, so the stored value never crosses a
+            // neighbour. Example: H = 80, LL = 20, dragging L to 95 gives lo = 20, hi = 80 and the
+            // preview stops at 80. Missing neighbours leave ±∞, which changes nothing.
+            _alDragPinned = false;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && OrderBounds(v, _alDragK, out double lo, out double hi))
+            {
+                double clamped = Math.Max(lo, Math.Min(hi, dv));
+                _alDragPinned = clamped != dv;
+                dv = clamped;
+            }
             // The preview is written straight into the live limit slot; _alDragOrig keeps the
             // pre-drag value so it can be restored.
             v.Lim.Al[_alDragK] = dv;
@@ -87,6 +100,7 @@
             PlotHost.ReleaseMouseCapture();
             HideDragTip();
             _alDragV = null;
+            _alDragPinned = false;
             // The cursor goes back to the hand in pan mode and the cross otherwise.
             PlotCtl.Cursor = PanModeRadio.IsChecked == true ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Cross;
             // NaN never equals NaN, so two empty values are checked explicitly; an unchanged value
@@ -135,6 +149,7 @@
             if (_alDragV == null || _alConfirming) return;
             _alDragV.Lim.Al[_alDragK] = _alDragOrig;
             _alDragV = null;
+            _alDragPinned = false;
             HideDragTip();
             // Capture is released only if the host still holds it.
             if (PlotHost.IsMouseCaptured) PlotHost.ReleaseMouseCapture();
@@ -161,6 +176,34 @@
                 prev = v2;
             }
             return true;
+        }
+
+        /// <summary>拖动中是否被 ctrl 锁在相邻限值上（拖动提示据此加标记）</summary>
+        private bool _alDragPinned;
+
+        /// <summary>
+        /// Bounds that keep slot k in order with its checked neighbours, using the same skip rule
+        /// as OrderOk: hi is the nearest earlier slot (HH side) that has a value not at a range
+        /// end, lo the nearest such later slot (LL side); a missing neighbour leaves ±∞. Example:
+        /// HH = 100, H empty, LL = 20 while dragging L gives hi = 100 and lo = 20. Returns false
+        /// when the neighbours are already out of order, so no clamp is applied.
+        /// </summary>
+        private static bool OrderBounds(SeriesView v, int k, out double lo, out double hi)
+        {
+            hi = double.PositiveInfinity; lo = double.NegativeInfinity;
+            for (int i = k - 1; i >= 0; i--)
+            {
+                double a = v.Lim.Al[i];
+                if (double.IsNaN(a) || AtRangeEnd(v, i)) continue;
+                hi = a; break;
+            }
+            for (int i = k + 1; i < 4; i++)
+            {
+                double a = v.Lim.Al[i];
+                if (double.IsNaN(a) || AtRangeEnd(v, i)) continue;
+                lo = a; break;
+            }
+            return lo <= hi;
         }
 
         /// <summary>1·2·5×10ⁿ 就近取整（用于拖动线的吸附步长）</summary>
@@ -200,7 +243,9 @@
             int cls = AlarmMatrix.ClassOf(v.Lim.Level, k);
             string unit = string.IsNullOrEmpty(v.Data.Unit) ? "" : " " + v.Data.Unit;
             TextBlock tb = (TextBlock)_alDragTip.Child;
+            // A trailing ⇕ marks a preview held at a neighbouring limit by the Ctrl clamp.
             tb.Text = TagLimit.Kinds[k] + "  " + FmtNum(_alDragOrig, dec) + " → " + FmtNum(v.Lim.Al[k], dec) + unit
+                    + (_alDragPinned ? "  ⇕" : "")
                     + (_normalized ? "  (" + ToPlotY(v, v.Lim.Al[k]).ToString("0.#", CultureInfo.InvariantCulture) + "%)" : "");
             tb.Foreground = AlarmMatrix.BrushOf(cls); _alDragTip.BorderBrush = AlarmMatrix.BrushOf(cls);
             _alDragTip.Visibility = System.Windows.Visibility.Visible;
